A project's root nodes and relation columns are ordered, but there is no way to change the place of one that is already there. Adding it again with a position does not move it, so callers must take it out and put it back.

Let callers move an existing root node or relation column to a given position in one step, with sort numbers following the new order. A position outside the collection should mean the end. Callers should learn the resulting position, or that the item is not in the project. Adding must behave as it does today.

The comment on AddRootNode states the gap plainly. An Index in [0, Count) inserts at that position, any other Index appends, and a node already present is not inserted again, only relinked. So the Index argument means something for a new node and nothing for one the project already holds. The comment on the column side says it follows the same insert-or-append and SortIndex rules, so a relation column has the same limitation.

Take three root nodes A, B and C with SortIndex 1, 2 and 3. Today AddRootNode(C, 0) leaves the order A, B, C and returns 3, the number of root nodes, so the caller cannot tell that the requested position had no effect. With MoveRootNode(C, 0), OldIndex is 2 and NewIndex is 0, the order becomes C, A, B, and the numbers read 1, 2, 3 in that order. The call returns 0, the place where C now stands.

The obvious shortcut is to let AddRootNode move a node it finds already present. I decide against it, because callers may rely on a repeated add being harmless to the order. The project manager calls project.AddRootNode(structureNode) and a view model calls _Project.AddRelationColumn(newCol), both without an index. Under the existing rule that means append, so a merged method would have to guess whether a repeated call means "go to the end" or "leave it alone". Separate methods keep that question out of Add, whose signatures and results I leave untouched.

The other route is removing and adding again, which callers can do already. It is clumsy for a reorder: the item leaves the project for a moment, and anything watching the collection sees a removal followed by an insertion. Removal probably also drops the item's link to its project for that moment. ObservableCollection has its own Move, which shifts the item in place and raises a single move notification. Nothing about ownership changes in a reorder, so the new methods do not touch the project links at all. Views that watch these collections probably cope with a move notification, but any hand-written handler that only knows additions and removals still has to be checked.

For numbering I considered adjusting only the stretch between the old and new positions by one. That is correct only when the numbers are already contiguous; with 10, 20, 30 it would scatter values that no longer agree with the order. Instead I walk the whole collection and set each SortIndex to its 1-based position, which is the value the insert rule already gives a new node. An item whose number is already right is neither written nor marked modified, so in a clean 1-to-n collection only the affected stretch becomes dirty. In a collection with gaps, a move closes them, and more items may be marked modified.

Negative numbers need care. The comment on removing a column says that only later columns with a non-negative SortIndex are shifted, so a negative value is evidently meant to survive renumbering. I keep that for every bystander, but the moved item always receives its position, since the caller has explicitly placed it. Take columns with SortIndex 1, -1 and 3, and move the first with Index -1. The target is position 2, the item with -1 keeps it at position 0, the 3 becomes 2, and the moved column goes from 1 to 3. The call returns 2.

The remaining edges are short. An item that is not in the collection gives -1, matching what removing a column reports in that case, and nothing is changed. An empty collection takes the same path. Moving an item to the place it already holds returns that place without a notification and without renumbering, so a drop onto the same spot does not dirty the project.

Tests should pin down a move towards the front, a move towards the back, and an out-of-range Index landing last, each checked for order, SortIndex and return value. They should also cover the negative bystander, a collection with gaps, the absent item and the move to the same place. One more check should confirm that a repeated AddRootNode with an Index still leaves the order alone. The two methods are near copies because the element types differ and I cannot assume a shared base that carries SortIndex, so each deserves its own cases.

@@ -4,7 +4,8 @@
  * annotations, tags and records. The serialized scalar properties raise a before-change and an
  * after-change notification only when the new value differs. The Add and Remove methods keep each
  * collection and the child's Project/ProjectId back-references in step, and they renumber
- * SortIndex in the ordered collections. Whole-graph operations (Initialize, SetState,
+ * SortIndex in the ordered collections. The Move methods reorder items already present and
+ * renumber them as well. Whole-graph operations (Initialize, SetState,
  * CreateNewIds, FindDomainObject, CreateClone) walk the owned collections and hand deeper levels
  * to each child's own method.
  */
@@ -535,7 +536,7 @@
         /// An Index in [0, Count) inserts at that position with a 1-based SortIndex of Index + 1.
         /// Any other Index, including the default -1 and Count itself, appends instead. A node
         /// already present is not inserted again, but it is still relinked below. The method
-        /// returns the new number of root nodes.
+        /// returns the new number of root nodes. MoveRootNode repositions a node already present.
         /// </summary>
         public int AddRootNode(NFStructureNode Node, int Index = -1)
         {
@@ -614,6 +615,36 @@
         }
 
         /// <summary>
+        /// Moves a present root node to Index; an Index outside [0, Count) means the last position.
+        /// Returns the resulting position, or -1 when the node is not a root node of this project.
+        /// </summary>
+        public int MoveRootNode(NFStructureNode Node, int Index)
+        {
+            int OldIndex = RootNodes.IndexOf(Node);
+            int NewIndex = (Index >= 0 && Index < RootNodes.Count) ? Index : RootNodes.Count - 1;
+
+            if (OldIndex < 0 || OldIndex == NewIndex)
+            {
+                return OldIndex;
+            }
+
+            RootNodes.Move(OldIndex, NewIndex);
+
+            // Every node gets its 1-based position. A negative SortIndex is kept, except on the
+            // moved node itself.
+            for (int i = 0; i < RootNodes.Count; i++)
+            {
+                if (RootNodes[i].SortIndex != i + 1 && (i == NewIndex || RootNodes[i].SortIndex >= 0))
+                {
+                    RootNodes[i].SortIndex = i + 1;
+                    RootNodes[i].Modified(true);
+                }
+            }
+
+            return NewIndex;
+        }
+
+        /// <summary>
         /// This follows the same insert-or-append and SortIndex rules as AddRootNode. Unlike
         /// AddRootNode, the links are set only when the column is newly added. Clearing
         /// StructureNode ties the column to the project rather than to a single structure node.
@@ -661,6 +692,33 @@
         }
 
         /// <summary>
+        /// Moves a present column by the same position, SortIndex and return rules as MoveRootNode.
+        /// </summary>
+        public int MoveRelationColumn(NFRelationColumn Column, int Index)
+        {
+            int OldIndex = RelationColumns.IndexOf(Column);
+            int NewIndex = (Index >= 0 && Index < RelationColumns.Count) ? Index : RelationColumns.Count - 1;
+
+            if (OldIndex < 0 || OldIndex == NewIndex)
+            {
+                return OldIndex;
+            }
+
+            RelationColumns.Move(OldIndex, NewIndex);
+
+            for (int i = 0; i < RelationColumns.Count; i++)
+            {
+                if (RelationColumns[i].SortIndex != i + 1 && (i == NewIndex || RelationColumns[i].SortIndex >= 0))
+                {
+                    RelationColumns[i].SortIndex = i + 1;
+                    RelationColumns[i].Modified(true);
+                }
+            }
+
+            return NewIndex;
+        }
+
+        /// <summary>
         /// Returns the position the column held before removal, or -1 when the column was not in
         /// the collection. Later columns with a non-negative SortIndex are shifted down by one.
         /// </summary>
